The argument list for the claim status procedure is written out twice in this command: once where the typed parameters are bound, and again in the EXEC text that ToString returns. Only a comment asks people to keep the two alike, and nothing enforces it. If an argument is added, renamed or reordered in one place only, the text no longer describes the call that really runs, and whoever relies on it is misled. Each argument should be described once, with both outputs following from it. The bound parameters and the rendered text must stay exactly as they are today.

The command has two outputs that describe the same procedure call. GetParameters adds six entries to a DynamicParameters, each with a name, a value, a DbType and a size. ToString writes one long interpolated string that spells the same six names again, each with an @ in front and the value passed through FormatForSql. The two lists agree today, so nothing is wrong in the output. The weakness is that they agree only because someone has typed them carefully twice.

The file admits this itself: the comment in ToString says the text is built separately from GetParameters and that a parameter added there must also be added here. The compiler gives no help with that rule. The names are string literals in one place and plain text inside an interpolated string in the other, so a slip such as CaseWorkerId for CaseworkerId in the text compiles without complaint. A seventh argument bound in GetParameters and forgotten in ToString compiles too, and the EXEC line then describes a call that is not the one being made.

I want one private list, GetArguments, where each entry carries everything both outputs need: the name, the value, the DbType, the size and the way to write the value as SQL. GetParameters walks the list and binds, and ToString walks the same list and joins. An argument missing from one output is then missing from the other as well, and a wrong name shows up in both.

One alternative is to have ToString call GetParameters and read the names and values back out of the DynamicParameters. That looks shorter, but the values come back as plain objects, and the present text calls FormatForSql on properties typed int?, bool? and DateTime?. I would have to recover the type of each value, including the null ones, before I could format it the same way. Reflecting over the public properties is another route, but then a property rename would silently change a procedure parameter name, and the sizes would still need a home. An explicit list keeps the names as literals, as they are now.

The formatting part of each entry is a Func<string> and not a finished string. At present GetParameters never calls FormatForSql, and I see no reason for binding to start paying for text nobody asked for, or to start depending on a formatter succeeding. With a lambda such as () => Overwrite.FormatForSql(), the call happens only when ToString invokes it, and it is still made on the typed property, so the same extension method is chosen as today. It does rest on FormatForSql returning a string, which its name and its use in the text make very probable.

Take a command built with claimantCarrierProductId 42, claimStatusId 3 and nothing else. Under the present code GetParameters adds ClaimantCarrierProductId as 42 and ClaimStatusId as 3, both Int32 with size 4, and then CaseworkerId, Overwrite, StatusReasonId and ProductClaimStatusChangedDate with null values. With the list, the loop makes the same six Add calls in the same order: 42 and 3 arrive boxed, and a null int? boxes to a plain null, just as it already does when passed to the object parameter of Add. Overwrite keeps Boolean with size 1 and the date keeps DateTime with size 8.

For the same command, ToString today starts with EXEC [Claimant].[Update_ClaimantProductClaimStatus] and goes on to @ClaimantCarrierProductId = followed by whatever FormatForSql gives for 42, then a comma, a space and @ClaimStatusId = with the result for 3. The new text builds each piece as @ plus the name, then " = ", then the formatted value, joins the pieces with ", " and closes with a semicolon. The separators, the order and the final character match, and the four unset arguments still appear in the text, because the list always holds all six entries.

The entry type can be a small private nested class with get-only properties. A tuple would be shorter, but a tuple of five elements with a delegate at the end is hard to read at the point of use, and the class needs nothing new from the target framework. Since both the class and the list are private, the public surface of the command stays the same. The only new import is System.Linq, for Select.

Some comments have to move with the code. The rule about names matching the procedure and sizes matching type widths belongs beside the list, since that is where someone will now change them. The warning in ToString stops being true and should go, and the header can say that both outputs share one list. HasOutParameters returns true while SetOutParameters does nothing, which is curious, but it has no bearing on this duplication, so I leave both alone.

A test should pin the full ToString result for a command with all six values set and for one with none, comparing against the exact text produced now. Another should check that GetParameters yields the six names in ParameterNames and returns the values through Get, including nulls. The most useful one for the future compares the names in the EXEC text with those bound, so that nobody reintroduces a second list by hand.

@@ -2,12 +2,14 @@
  * Packages the arguments for the stored procedure [Claimant].[Update_ClaimantProductClaimStatus]
  * as a Dapper command object. The constructor fixes six optional values. GetParameters turns each
  * value into a typed parameter, and GetCommandType and GetSqlStatement tell the caller to run the
- * command as a stored procedure by name. ToString renders an equivalent EXEC line.
+ * command as a stored procedure by name. ToString renders an equivalent EXEC line. GetParameters
+ * and ToString both work from the one list in GetArguments.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Primary.Commands;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant
 {
@@ -19,6 +21,25 @@
         public bool? Overwrite { get; }
         public int? StatusReasonId { get; }
         public DateTime? ProductClaimStatusChangedDate { get; }
+
+        // One procedure argument: what GetParameters binds and how ToString writes its value.
+        private sealed class CommandArgument
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public System.Data.DbType DbType { get; }
+            public int Size { get; }
+            public Func<string> FormatValue { get; }
+
+            public CommandArgument(string name, object value, System.Data.DbType dbType, int size, Func<string> formatValue)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                FormatValue = formatValue;
+            }
+        }
 
         /// <summary>
         /// Every argument defaults to null, so a caller can set only some of them. The unset ones
@@ -41,31 +62,16 @@
         }
 
         /// <summary>
-        /// Each call builds a new set holding all six values, including nulls. The names must match
-        /// the procedure's parameter names, and each size is its type's width: 4 bytes for Int32, 1
-        /// for Boolean and 8 for DateTime.
+        /// Each call builds a new set holding all six values from GetArguments, including nulls.
         /// </summary>
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
 
-			parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId,
-							dbType: System.Data.DbType.Int32, size: 4);
-
-			parameters.Add("ClaimStatusId", ClaimStatusId,
-							dbType: System.Data.DbType.Int32, size: 4);
-
-			parameters.Add("CaseworkerId", CaseworkerId,
-							dbType: System.Data.DbType.Int32, size: 4);
-
-			parameters.Add("Overwrite", Overwrite,
-							dbType: System.Data.DbType.Boolean, size: 1);
-
-			parameters.Add("StatusReasonId", StatusReasonId,
-							dbType: System.Data.DbType.Int32, size: 4);
-
-			parameters.Add("ProductClaimStatusChangedDate", ProductClaimStatusChangedDate,
-							dbType: System.Data.DbType.DateTime, size: 8);
+            foreach (var argument in GetArguments())
+            {
+                parameters.Add(argument.Name, argument.Value, dbType: argument.DbType, size: argument.Size);
+            }
 
             return parameters;
         }
@@ -80,15 +86,32 @@
             return "[Claimant].[Update_ClaimantProductClaimStatus]";
         }
 
+        /// <summary>
+        /// The one list of the procedure's arguments, in the order they are bound and written. The
+        /// names must match the procedure's parameter names, and each size is its type's width: 4
+        /// bytes for Int32, 1 for Boolean and 8 for DateTime.
+        /// </summary>
+        private CommandArgument[] GetArguments()
+        {
+            return new[]
+            {
+                new CommandArgument("ClaimantCarrierProductId", ClaimantCarrierProductId, System.Data.DbType.Int32, 4, () => ClaimantCarrierProductId.FormatForSql()),
+                new CommandArgument("ClaimStatusId", ClaimStatusId, System.Data.DbType.Int32, 4, () => ClaimStatusId.FormatForSql()),
+                new CommandArgument("CaseworkerId", CaseworkerId, System.Data.DbType.Int32, 4, () => CaseworkerId.FormatForSql()),
+                new CommandArgument("Overwrite", Overwrite, System.Data.DbType.Boolean, 1, () => Overwrite.FormatForSql()),
+                new CommandArgument("StatusReasonId", StatusReasonId, System.Data.DbType.Int32, 4, () => StatusReasonId.FormatForSql()),
+                new CommandArgument("ProductClaimStatusChangedDate", ProductClaimStatusChangedDate, System.Data.DbType.DateTime, 8, () => ProductClaimStatusChangedDate.FormatForSql())
+            };
+        }
+
         public bool HasOutParameters() { return true; }
 
         public void SetOutParameters(DynamicParameters parameters) {  }
 
         public override string ToString()
         {
-			// This text is built from the properties separately from GetParameters, so a parameter
-			// added there must also be added here to keep the two alike.
-			return $"EXEC {GetSqlStatement()} @ClaimantCarrierProductId = {ClaimantCarrierProductId.FormatForSql()}, @ClaimStatusId = {ClaimStatusId.FormatForSql()}, @CaseworkerId = {CaseworkerId.FormatForSql()}, @Overwrite = {Overwrite.FormatForSql()}, @StatusReasonId = {StatusReasonId.FormatForSql()}, @ProductClaimStatusChangedDate = {ProductClaimStatusChangedDate.FormatForSql()};";
+            var arguments = GetArguments().Select(argument => $"@{argument.Name} = {argument.FormatValue()}");
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", arguments)};";
         }
     }
 }
